This context exists to mirror the Omega context's composite keys for the entities both share, but all nine key mappings sit inline in one long OnModelCreating. Another context cannot apply them without copying them, so a change in key order on one side can quietly diverge from the other. Tables and views are also interleaved, with the group hierarchy view between two stock tables. I want the shared key definitions exposed as one reusable entry point, grouped by area, with the resulting model left exactly as it is.

Today OnModelCreating calls the base implementation and then makes nine separate HasKey calls, one after another. Three of them belong to inventory: FILI, TB_STATUS_INV and TB_INV. Three are stock tables: ESTQ, EPGCD and EPLT. Three are views: VW_HIERARQUIA_GRUPOS, VwEtiquetaLote and VW_EPLT. They do not appear in that grouping. The hierarchy view sits between ESTQ and EPGCD, so anyone checking this context against the Omega one has to read the whole block and match entities by eye.

The header comment says the purpose of this context is that its key mappings match AppDbContextOmega's for the shared sets. Nothing enforces that. Both contexts probably write out the same lambdas, and each lambda's property order is what Find expects. The FILI comment already makes that point with Find(filial, estab, empresa, deposito). Because the definitions are private to OnModelCreating, the only way to keep the two contexts aligned is to copy them. A copied six-part key like TB_INV's (ID, ORIGEM, REFERENCIA, CONTAGEM, FICHA, SEQ) is easy to reorder by accident.

My plan is to move every mapping out of OnModelCreating into a public static method that takes a ModelBuilder. OnModelCreating then only calls base and that method. The public method delegates to three private static helpers, one each for inventory, stock and views. Every HasKey lambda stays as it is: the same entities, the same properties, the same order. Static is the right choice because none of the mappings touch instance state. A static method also lets the Omega context call it from its own OnModelCreating without an instance of this class. Adopting it there is a later step in that other file. This file only has to offer the entry point.

I also considered a shared abstract base context. That would mean changing the Omega class's hierarchy and constructor in the same step. Both contexts take their own generic options type for dependency injection, and the constructor doc comment explains why, so I would rather not touch that arrangement. Nine IEntityTypeConfiguration classes would be another option. It needs a Metadata.Builders import, adds a class per entity, and moves away from the lambda-in-ModelBuilder style this file already uses. One static method over ModelBuilder keeps the current style and gives a single thing to call.

The only real reordering is the VW_HIERARQUIA_GRUPOS mapping, which moves from the stock block into the views helper ahead of VwEtiquetaLote. This changes nothing in the model. Each modelBuilder.Entity<T>() call returns the builder for that one entity type, and HasKey on it replaces any primary key set earlier. The order of calls for different entity types has no effect on the keys that result. The schema that EnsureCreated produces at startup should therefore be byte-for-byte the same.

EPGCD needs attention. It has no DbSet, and its comment says the Entity call alone puts it into the model. It moves into the stock helper with that comment, which stays true as long as the helper runs. The public method always calls all three helpers, so it does.

The indentation works out well. Class members are already at eight spaces and method bodies at twelve, so the moved HasKey blocks keep their current indentation inside the new helpers. The method boundaries fall at natural points: one before the first inventory mapping, one before ESTQ, and one before VwEtiquetaLote. The existing closing brace after the VW_EPLT mapping becomes the end of the views helper. The stray whitespace line before that brace stays where it is.

Here is one example under the current and new code. For FILI, the current code builds the key FILIAL, ESTAB, EMPRESA, DEPOSITO, so Find(filial, estab, empresa, deposito) looks up that tuple. After the change, the same lambda runs inside the inventory helper, the key is identical, and the same Find call returns the same row. A second example is the group hierarchy view. Today its key is (Empresa, Grupo), set just after ESTQ. Afterwards it is still (Empresa, Grupo), set at the start of the views helper. A query on VWHIGR behaves the same either way.

None of the callers change. The services that use TB_REF_INVENTARIO, TB_ENDER, FILI, TB_STATUS_INV, TB_INV, ESTQ, TB_ETIQUETA, VwEtiquetaLote and VW_EPLT, and the EnsureCreated call at startup, see the same DbSets and the same model. No DbSet is renamed, added or removed. The constructor stays the same.

There is an edge case once the Omega context starts calling the shared method. If it calls it and afterwards keeps its own inline HasKey for the same entity, the later call wins, and the two can still drift apart. The doc comment on the public method should say that it defines the keys shared with the Omega context and is meant to be reused, not copied. The file header also needs updating. It should say the mappings live in one public static method grouped by area. Its remark about VW_LOTE_ATIVO_FECHAMENTO, VW_ESTQ and MOPP stays true, because the shared method does not cover them either.

The existing comment on VW_EPLT about sharing EPLT's five key fields moves along with the views helper unchanged. So does the FILI comment about Find order, which still sits right above the FILI mapping at the top of the inventory helper.

A test should build the model once before and once after the change and compare it entity by entity. For each of the nine entity types it should take FindEntityType(...).FindPrimaryKey().Properties and assert the property names in order. For example, TB_INV should give ID, ORIGEM, REFERENCIA, CONTAGEM, FICHA, SEQ, and EPLT should give EmpFil, Estab, Deposito, CProd, Lote. A second check should call the public static method on a fresh ModelBuilder and assert that EPGCD is present with its six-part key. That shows the method brings in entity types that have no DbSet, which any other context reusing it will depend on.

@@ -1,6 +1,8 @@
 /*
  * Defines a second EF Core context whose key mappings match AppDbContextOmega's for the sets it
- * shares. Its own generic options type lets dependency injection register it against a different
+ * shares. The mappings live in the public static ConfigureSharedKeys, grouped by area (inventory,
+ * stock, views), so another context can apply the very same keys instead of repeating them.
+ * Its own generic options type lets dependency injection register it against a different
  * connection. It has no sets or keys for VW_LOTE_ATIVO_FECHAMENTO, VW_ESTQ or MOPP.
  */
 using Domain.Entities;
@@ -31,6 +33,27 @@
         {
             base.OnModelCreating(modelBuilder);
 
+            ConfigureSharedKeys(modelBuilder);
+        }
+
+        /// <summary>
+        /// Applies the composite keys shared with the Omega context to the given model builder.
+        /// It is public and static so any context built on the same entities can reuse these exact
+        /// definitions, key property order included, rather than copy them. A later HasKey on the
+        /// same entity replaces the key set here.
+        /// </summary>
+        public static void ConfigureSharedKeys(ModelBuilder modelBuilder)
+        {
+            ConfigureInventario(modelBuilder);
+            ConfigureEstoque(modelBuilder);
+            ConfigureViews(modelBuilder);
+        }
+
+        /// <summary>
+        /// Keys for the inventory tables: FILI, TB_STATUS_INV and TB_INV.
+        /// </summary>
+        private static void ConfigureInventario(ModelBuilder modelBuilder)
+        {
             // Key property order sets the order Find takes, e.g. Find(filial, estab, empresa,
             // deposito) for FILI.
             modelBuilder.Entity<FILI>().HasKey(FI => new
@@ -58,18 +81,19 @@
                 IV.FICHA,
                 IV.SEQ
             });
+        }
+
+        /// <summary>
+        /// Keys for the stock tables: ESTQ, EPGCD and EPLT.
+        /// </summary>
+        private static void ConfigureEstoque(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<ESTQ>().HasKey(e => new
             {
                 e.EmpFil,
                 e.Estab,
                 e.Deposito,
                 e.CProd
-            });
-
-            modelBuilder.Entity<Domain.Entities.Views.VW_HIERARQUIA_GRUPOS>().HasKey(e => new
-            {
-                e.Empresa,
-                e.Grupo
             });
 
             // No DbSet property names EPGCD, so this call alone adds it to the model.
@@ -90,6 +114,18 @@
                 e.Deposito,
                 e.CProd,
                 e.Lote,
+            });
+        }
+
+        /// <summary>
+        /// Keys for the views: VW_HIERARQUIA_GRUPOS, VwEtiquetaLote and VW_EPLT.
+        /// </summary>
+        private static void ConfigureViews(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Domain.Entities.Views.VW_HIERARQUIA_GRUPOS>().HasKey(e => new
+            {
+                e.Empresa,
+                e.Grupo
             });
 
             modelBuilder.Entity<Domain.Entities.Views.VwEtiquetaLote>().HasKey(e => new
